Changing the password in settings takes more taps than it should. After typing the current password, the keyboard's action key does not take the user to the new password field. After typing the new password, the action key does not submit the form either. The user has to close the keyboard and find the update button. The keyboard should move from the current password to the new password and then submit the change from the new password field. Submitting this way should behave exactly like the update button: same progress dialog, confirmation message and error handling.

The screen has two password fields, each inside a TextInputLayout. OnCreateView gives each one a password input type and a visibility toggle, and binds its text to CurrentPassword or NewPassword on SettingsViewModel. The only way to submit is the UpdatePasswordButton. Its Click handler is attached in OnStart and detached in OnStop. The handler wraps everything in ClickEventHandler.RunAsync: it shows a progress dialog, awaits ViewModel.UpdatePasswordAsync, shows the "Пароль успешно изменен" dialog on success, swallows exceptions and dismisses the progress dialog in finally. Nothing in the fragment sets ImeOptions on either field or listens to EditorAction. So the keyboard action key never reaches UpdatePasswordAsync.

Take a concrete case. A user types "old123" into the current password field, taps the action key, types "new456" and taps the action key again. With the present lines, the first tap does whatever the platform picks as the default for that field. The second tap at best hides the keyboard, and CurrentPassword and NewPassword hold the typed values while nothing is sent. With the new lines, the first tap moves focus to the new password field because of ImeAction.Next. The second tap reports ImeAction.Done, which hides the keyboard and runs the same update flow as a button tap. That flow shows the progress dialog and then the confirmation.

The submission logic belongs in one place. So I move the body of the button handler into a private UpdatePasswordAsync method on the fragment, returning Task. Both the button handler and the new editor action handler call it through ClickEventHandler.RunAsync. I keep RunAsync on both paths on purpose. Whatever it adds around a click, probably a guard against overlapping runs or a central error hook, then applies to the keyboard path too. The method returns Task, and the file does not yet import System.Threading.Tasks, so that using has to be added. InputMethodManager, ImeAction and HideSoftInputFlags live in Android.Views.InputMethods, which needs its own using.

Another option is to call UpdatePasswordButton.PerformClick() from the editor action. It would reuse the handler without any refactoring. I prefer the shared method because PerformClick runs the click path with its accessibility side effects, and it still works when the button is hidden or disabled. The shared method also reads more plainly. A further option is an OnEditorActionListener class, but every other handler in this fragment is a C# event attached in OnStart and detached in OnStop. The EditorAction event fits that pattern, so I attach and detach it in the same two methods. I also extend the comment there, which now names both handlers.

For the first field no handler is needed. Setting CurrentPasswordInput.ImeOptions to ImeAction.Next lets the framework move focus to the next focusable view, which is the new password field. NewPasswordInput gets ImeAction.Done. Both are set right after UsePasswordInputType and before EnablePasswordToggle. I expect those extensions deal only with input type and the toggle, not with IME options, but that still has to be checked. The comment above that block now says what the keyboard action does on each field.

The editor action handler has to cover hardware keyboards and soft keyboards that report Enter instead of an IME action. It treats the event as a submit when ActionId is ImeAction.Done. It also submits when Event is non-null with KeyCode Enter and Action Down. Matching only the Down half means a physical Enter press submits once, not twice. The key-up event falls through with Handled set to false. Every other action also sets Handled to false, so default behaviour is kept.

e.Handled is assigned before the first await. The event args are read back synchronously when the handler returns control at its first await, so setting Handled after awaiting would be too late. Before running the update, the handler hides the soft keyboard through the activity's InputMethodManager and clears focus from the new password field. The progress dialog and the confirmation then appear over the screen rather than under the keyboard. Activity can be null if the fragment is detached, so the lookup uses null-conditional access and skips hiding in that case.

The success and failure behaviour stays as it is now. The progress dialog is still dismissed in finally, the confirmation is still shown only after UpdatePasswordAsync returns normally, and the empty catch still keeps exceptions inside the handler. ViewModel.SubscribeOnExceptionThrown is untouched, so whatever it shows for failures probably still appears. The bindings and the Subscriptions list do not change. The fragment is still created with Router.Add<SettingsFragment>(null), and nothing about its public properties changes.

A test should pin down that Done on the new password field calls UpdatePasswordAsync exactly once and shows the confirmation on success. A hardware Enter down event should trigger one update, and the matching up event none. Next on the current password field should move focus to the new password field without calling the view model. After OnStop, neither the button nor the keyboard action should trigger an update. A failing UpdatePasswordAsync reached through the keyboard should dismiss the progress dialog and show no confirmation, the same as through the button.

@@ -11,12 +11,14 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Android.Widget;
 using ReactiveUI;
 using Calvanix.LANNORIA.Mobile.Extensions;
 using Calvanix.LANNORIA.Mobile.ViewModels;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using AndroidX.AppCompat.Widget;
 using Calvanix.LANNORIA.Mobile.Droid.Extensions;
@@ -50,13 +52,16 @@
             AutomaticLoginSwitch = view.FindViewById<SwitchCompat>(Resource.Id.fragment_settings_automatic_login_switch);
             CurrentPasswordInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.current_password_input_layout);
             // Each password field is looked up inside its own TextInputLayout, then set to
-            // password input, with a visibility toggle on the layout.
+            // password input, with a visibility toggle on the layout. The keyboard action moves
+            // from the current password to the new password, and submits from the new password.
             CurrentPasswordInput = CurrentPasswordInputLayout.FindViewById<TextInputEditText>(Resource.Id.current_password_input);
             CurrentPasswordInput.UsePasswordInputType();
+            CurrentPasswordInput.ImeOptions = ImeAction.Next;
             CurrentPasswordInputLayout.EnablePasswordToggle();
             NewPasswordInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.new_password_input_layout);
             NewPasswordInput = NewPasswordInputLayout.FindViewById<TextInputEditText>(Resource.Id.new_password_input);
             NewPasswordInput.UsePasswordInputType();
+            NewPasswordInput.ImeOptions = ImeAction.Done;
             NewPasswordInputLayout.EnablePasswordToggle();
             UpdatePasswordButton = view.FindViewById<AppCompatButton>(Resource.Id.settings_update_password_button);
 
@@ -89,9 +94,11 @@
         {
             base.OnStart();
 
-            // The handler is attached in OnStart and detached in OnStop, so it runs only while the
-            // fragment is started and is never attached twice across restarts.
+            // The button and keyboard handlers are attached in OnStart and detached in OnStop, so
+            // they run only while the fragment is started and are never attached twice across
+            // restarts.
             UpdatePasswordButton.Click += UpdatePasswordButton_Click;
+            NewPasswordInput.EditorAction += NewPasswordInput_EditorAction;
         }
 
         public override void OnStop()
@@ -99,31 +106,61 @@
             base.OnStop();
 
             UpdatePasswordButton.Click -= UpdatePasswordButton_Click;
+            NewPasswordInput.EditorAction -= NewPasswordInput_EditorAction;
         }
 
         private async void UpdatePasswordButton_Click(object sender, EventArgs e)
         {
-            await ClickEventHandler.RunAsync(async () =>
+            await ClickEventHandler.RunAsync(() => UpdatePasswordAsync());
+        }
+
+        private async void NewPasswordInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the soft keyboard, or Enter on a hardware keyboard, submits the same way as
+            // the update button; other actions keep their default handling.
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (!isDone && !isEnter)
             {
-                // The dialog is dismissed in finally, so it closes whether the update succeeds or
-                // throws.
-                var progressDialog = AndroidUtilities.ShowProgressDialog();
-                try
-                {
-                    // If UpdatePasswordAsync throws, the confirmation dialog is skipped, and the
-                    // empty catch keeps the exception inside this handler.
-                    await ViewModel.UpdatePasswordAsync();
-                    new DialogBuilder()
-                        .SetMessage("Пароль успешно изменен")
-                        .EnablePositiveButton()
-                        .Show();
-                }
-                catch { }
-                finally
-                {
-                    progressDialog.Dismiss();
-                }
-            });
+                e.Handled = false;
+                return;
+            }
+
+            // Handled is set before the first await, while the event is still being dispatched.
+            e.Handled = true;
+            HideKeyboard();
+            await ClickEventHandler.RunAsync(() => UpdatePasswordAsync());
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(NewPasswordInput.WindowToken, HideSoftInputFlags.None);
+            NewPasswordInput.ClearFocus();
+        }
+
+        private async Task UpdatePasswordAsync()
+        {
+            // The dialog is dismissed in finally, so it closes whether the update succeeds or
+            // throws.
+            var progressDialog = AndroidUtilities.ShowProgressDialog();
+            try
+            {
+                // If UpdatePasswordAsync throws, the confirmation dialog is skipped, and the
+                // empty catch keeps the exception inside this method.
+                await ViewModel.UpdatePasswordAsync();
+                new DialogBuilder()
+                    .SetMessage("Пароль успешно изменен")
+                    .EnablePositiveButton()
+                    .Show();
+            }
+            catch { }
+            finally
+            {
+                progressDialog.Dismiss();
+            }
         }
     }
 }
